Mitosis target selection mishandles tiles it refuses. When the aim yields no tiles at all, selecting throws instead of simply refusing. When a tile is refused, for example because it has no bones or is occupied, the refused path is still remembered while the summon placement stays on the last accepted tile, so confirming can turn the actor away from where the kodama appear. A refused selection should leave the accepted target alone, a fresh use of the ability should not inherit an old target, and confirming without a target should not fail. Valid selections must behave as they do now.

The target of this ability lives in two places: the trajectory held by targetingPart, and the placement on the Mitosis action. OnTargetSelected writes the first as soon as a trajectory arrives, before it knows whether the tile is usable, and writes the second only once the tile has passed the check for bones and for an actor. OnTargetConfirmed then reads the trajectory to decide which way to face. The two values agree only if the most recent selection was accepted, and nothing enforces that.

A concrete case shows the split. The actor stands at (5, 5) and the player first aims at (6, 5), which holds bones and no actor. Both the trajectory and the placement now say (6, 5). The player then aims at (4, 5), which has no bones. The present code stores the trajectory containing (4, 5), finds no bones and returns false, leaving the placement at (6, 5). A confirm at that point passes 4 - 5 = -1 to OnFacingDirectionChanged while the summon is still set for the tile on the other side. Whether the targeting interface lets a confirm through after a refusal is something I still have to check, but this class should not depend on the answer to keep its own state straight.

The second problem is the index. The code reads element zero of the trajectory without asking whether there is one. With a range of one, aiming into a wall or off the map can probably produce an empty array, and then the selection throws an IndexOutOfRangeException. The method already has a way to say no, which is to return false, and an aim that reaches no tile is exactly that sort of no.

The remedy is to do the checking on a local trajectory and to store it only together with the placement, inside the accepted branch. In the example above the refused aim at (4, 5) then changes nothing, the stored trajectory still starts at (6, 5), and a confirm passes 6 - 5 = 1, toward the tile where the summon is placed. An empty array goes through the same route: no tile is found, nothing is stored, and the result is false.

I considered wiping the target on refusal instead. That would need some value of placement that means "none", and nothing in this code establishes one. The present behaviour already keeps the last accepted placement after a refusal, so making the trajectory follow the same rule is the smaller change. I also considered having the confirm step read the placement rather than the trajectory. I prefer to leave the trajectory as the source for facing, because other code may set it on targetingPart directly, and that route should continue to turn the actor.

Keeping the last accepted trajectory brings one new obligation. Init builds a new Mitosis, which has not been given a placement by any selection yet, while targetingPart may still carry the trajectory from an earlier use. Today the next selection overwrites it whatever the outcome; once refusals stop writing, a first refusal in the new use would leave the old tile behind. So Init has to clear the trajectory when it replaces the action. Nothing useful is lost if Init runs after a selection, since the chosen placement sits on the action being replaced anyway.

Clearing it also means the confirm step can meet a null trajectory, either because every selection was refused or because no targeting took place. KodamaBrain calls Init with TargetingPart.NOT_NEEDED, so use without a target is a normal case for the ability, though whether that path reaches the confirm step is still to be checked. With no tile there is no direction to face, so the facing call is skipped. The blocking time is still set from the action's duration, where a null trajectory currently throws before reaching that line.

Since selection and confirmation both need the first tile and both have to cope with there being none, that question belongs in one small helper that treats null and empty alike. The test for bones and for an actor moves into a second helper with its conditions and their order intact, which lets the accepting condition read as one thought. The comment at the top should also state the rule about refusals, because it is now something the class promises.

Tests should pin the sequence rather than single calls: accept (6, 5), refuse (4, 5), and check that the trajectory still starts at (6, 5) and that the facing offset is positive. Beyond that, an empty trajectory returns false without throwing, a bone pile with an actor on it is refused and leaves the earlier target in place, and a confirm straight after Init sets the blocking time without a facing call. A plain accepted selection should still set both trajectory and placement and return true.

@@ -1,8 +1,9 @@
 /*
  * Connects the summoning ability to single-tile direction targeting with range one. A selection is
  * accepted only when the first trajectory tile holds a pile of bones and no actor. That tile then
- * becomes the Mitosis placement. Confirming faces the actor toward the tile and blocks for the
- * clip length.
+ * becomes the Mitosis placement, and its trajectory is stored along with it. A refused selection
+ * changes neither, so the two always describe the same tile. Confirming faces the actor toward the
+ * tile, if there is one, and blocks for the clip length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
     public override void Init(params object[] args) {
         action = new Mitosis(kodama, kodamaCount[ability.level], FindActionDuration(CLIP_NAME));
+        // The new action has no placement yet, so a trajectory from an earlier use must not linger.
+        targetingPart.trajectory = null;
         if (args != null) {
             targetingPart.SetAction(action, (int)args[0]);
         }
@@ -51,15 +54,13 @@
     public bool OnTargetSelected(Dictionary<string, object> args) {
         object trj;
         if (args != null && args.TryGetValue("trajectory", out trj)) {
-            targetingPart.trajectory = (Vector2[])trj;
-            // The first trajectory tile is treated as the target tile.
-            Vector2 trajectoryEnd = targetingPart.trajectory[0];
-            Pile spaceTarget = action.actor.game.level.ItemsAt(new Vec2d(trajectoryEnd));
-            // Both checks matter. Mitosis only summons when items exist at the placement, and the
-            // new actor needs an empty tile.
-            if (spaceTarget != null && spaceTarget.Contains(ItemIndex.PILE_OF_BONES)
-                && action.actor.game.level.ActorAt(trajectoryEnd) == null) {
-                ((Mitosis)action).placement = trajectoryEnd;
+            Vector2[] trajectory = (Vector2[])trj;
+            Vector2 tile;
+            // Trajectory and placement are stored together, and only once the tile is accepted.
+            // Otherwise the actor could face a refused tile while summoning on another.
+            if (TryGetTargetTile(trajectory, out tile) && CanSummonAt(tile)) {
+                targetingPart.trajectory = trajectory;
+                ((Mitosis)action).placement = tile;
                 return true;
             }
         }
@@ -67,8 +68,12 @@
     }
 
     public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult) {
-        // The horizontal offset to the target tile sets which way the actor faces.
-        action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
+        Vector2 tile;
+        // Without a target tile the actor keeps its current facing.
+        if (TryGetTargetTile(targetingPart.trajectory, out tile)) {
+            // The horizontal offset to the target tile sets which way the actor faces.
+            action.actor.OnFacingDirectionChanged(tile.x - action.actor.transform.position.x);
+        }
         gameResult.blockingTime = action.duration;
     }
 
@@ -76,6 +81,25 @@
         return targetingPart.Perform(actions, gameResult);
     }
 
+    // The first trajectory tile is treated as the target tile. There is none when nothing has been
+    // accepted yet or when the aim reaches no tile.
+    private static bool TryGetTargetTile(Vector2[] trajectory, out Vector2 tile) {
+        if (trajectory == null || trajectory.Length == 0) {
+            tile = Vector2.zero;
+            return false;
+        }
+        tile = trajectory[0];
+        return true;
+    }
+
+    // Both checks matter. Mitosis only summons when items exist at the placement, and the new
+    // actor needs an empty tile.
+    private bool CanSummonAt(Vector2 tile) {
+        Pile spaceTarget = action.actor.game.level.ItemsAt(new Vec2d(tile));
+        return spaceTarget != null && spaceTarget.Contains(ItemIndex.PILE_OF_BONES)
+            && action.actor.game.level.ActorAt(tile) == null;
+    }
+
     public override string FillInTheBlanks(string description, int index) {
         // The placeholder receives the per-level summon count.
         return String.Format(description, kodamaCount[index]);
